The shop refresh in Process_ShopInfo empties the inventory before it knows that the reply can be read. If one product entry fails partway through, the player is left with a partly filled shop that is already marked clean, and the old products are gone. A reply should be taken in completely before it replaces anything, so a failed one leaves the previous shop contents and dirty flag alone, with the error still surfacing. The callback also buries the shop screen's tab handling among data work; reading, replacing and refreshing should be easy to tell apart. Successful refreshes must behave as they do today.

The callback passed to Send starts by setting DirtyFlag to false and calling Clear on NShopInven. Only after that does it look at the contents of the reply. It assigns the cash product list and the mark list, then walks recvData.shopInfo, building an NProductInstance for each entry and storing it in ProductInstMap straight away. The destructive step therefore comes first, and the step most likely to fail comes last.

The trouble is what remains if something throws in between. Say the reply holds entries with product indexes 10, 20 and 30, and constructing the instance for the second one throws. Under the present lines the old inventory is already cleared, the map holds only product 10, and DirtyFlag is false. The mileage assignment and every display refresh after the loop are skipped too. The inventory claims to be up to date while holding one product out of three.

A reply object that is null shows the same ordering fault more starkly. Today the flag is cleared and the inventory emptied, and then reading cash_product_list throws. Nothing has been learned from the server, yet the shop has lost everything it had. I do not know whether Send ever invokes its callback in that state, but the order of work should not depend on the answer.

The remedy is to turn the order round. I read the products into a plain list first, and touch NShopInven only once that list is complete. In the three-entry example, the throw now happens while the list is being built, so the previous products, the previous lists and the previous DirtyFlag value all stay. For the null reply, the read of shopInfo throws before the flag or the inventory is touched. The exception still leaves the callback in both cases, as it does now.

I considered wrapping each entry in a try block and skipping the bad ones. That would hide a broken entry from whoever needs to know about it, and it would present an incomplete shop as a good one. The existing code drops an entry for one reason only, which is that its ProductData is null. I keep that rule exactly and add no second, quieter one.

Another option is to take a copy of the inventory and restore it on failure. That needs knowledge of everything Clear resets, and this callback only shows me three members being refilled. Reading ahead needs no such knowledge, because nothing has to be undone. The cost is that the old and new product instances exist side by side for a moment, which should be negligible for a shop list.

The reading goes into its own method, which takes the response and returns the list. It returns an empty list when shopInfo is null, so the callback can loop over the result without a separate check. A reply with no shopInfo still ends with Clear having run and no products stored, which matches the present outcome. The system collections namespace is already imported, so the list type needs nothing new.

Duplicates deserve care. At present, when two entries share a product index, the later one overwrites the earlier in ProductInstMap. I deliberately collect into a list and not into a dictionary. The list keeps reply order, and the same indexer assignment is applied afterwards in that order. With indexes 10, 20 and then 10 again, the map still ends with two products and the third entry is the one found under 10. It also spares me from stating the map's key type in a new declaration.

The null check on NShopInven.sm_Instance around the two list assignments goes away. It sits directly after two lines that already use the same reference, so for an ordinary null it can never help: the DirtyFlag assignment would have thrown first. It also suggests the lists may be skipped while the products are still stored, which is the kind of half replacement I want to rule out. If NShopInven turns out to be a Unity object, a destroyed instance could compare equal to null there, but the product assignments use it unguarded anyway.

With the data work in order, the largest thing left in the callback is the branch for SceneStage_Shop. It nests three levels of conditions and repeats NSceneShopRootGui.m_Instance throughout. I move it into a method of its own, so the switch only says which screen is refreshed. The conditions keep their meaning: a page index at or past the length of m_ShopButtonList toggles nothing, and UpdateSceneShopRootGui runs regardless. With four buttons, page 2 turns on the third button if it is off, and page 4 leaves the buttons alone, both before and after.

That method holds the root GUI in a local variable and does not fetch m_Instance each time. Setting value on a button probably triggers the toggle's own handlers, and I assume none of them replaces the shop root in the middle of this. The lobby refresh has a similar repetition: the same sm_Instance check appears twice in a row, once for UpdateNewMarks and once for UpdateDailyEvent. One check covers both calls, in the same order, on the assumption that updating the marks does not tear down the lobby.

One dependency needs checking. The NProductInstance constructor now runs while the old inventory is still in place, where today it runs after Clear and after the new cash lists are assigned. It receives the shop entry as its argument and probably resolves its data from that and from static tables. If it did consult NShopInven, it would now see the previous contents, so I want to look at it before relying on this order.

Outside callers should notice nothing on a good reply. Process_ShopInfo keeps its signature and still yields once after handing over the callback. Other code reaches the session through sm_Session for things such as GetServerTimeNow and m_SelectCardInstList, and neither is involved. The two helpers are private and carry ShopInfo in their names, which should keep them clear of anything else in this partial class.

A test should pin down the failing reply first: fill the inventory, set DirtyFlag, feed a reply whose second entry throws, and check that the products, both lists, the flag and the mileage are as they were. Beside it belong a reply with a repeated index, where the later entry wins, a reply with an unresolvable entry, which is dropped while its neighbours stay, and a reply with null shopInfo, which empties the products. For the shop screen, a page index equal to the button count should toggle nothing and still update the GUI.

@@ -1,7 +1,8 @@
 /*
- * Requests the shop product list for the store that matches the running platform, then rebuilds
- * NShopInven from the reply inside the Send callback. Cash product lists and marks are replaced,
- * and shop products are re-indexed by product index. The mileage total is updated as well.
+ * Requests the shop product list for the store that matches the running platform. The Send callback
+ * reads every product in the reply first, and only then rebuilds NShopInven from it. Cash product
+ * lists and marks are replaced, and shop products are re-indexed by product index. The mileage total
+ * is updated as well.
  * Afterward, only the GUI for the current scene stage is refreshed, along with any open lobby,
  * package, event and CRM displays.
  */
@@ -47,47 +48,29 @@
 		sender.Send(delegate ()
 		{
 			ShopProductInfo.Response recvData = sender.RecvPacket;
+			// All products are read before the inventory is touched, so a reply that fails partway
+			// leaves the previous shop contents and the dirty flag as they were.
+			List<NProductInstance> productInstances = ReadShopInfoProducts(recvData);
+
 			// The dirty flag is cleared and the inventory emptied before the new lists are
 			// assigned, so stale products do not remain.
 			NShopInven.sm_Instance.DirtyFlag = false;
 			NShopInven.sm_Instance.Clear();
 
-			if (NShopInven.sm_Instance != null)
+			NShopInven.sm_Instance.NetCashProductInfoList = recvData.cash_product_list;
+			NShopInven.sm_Instance.NetProductMarkList = recvData.cash_product_mark_list;
+
+			// When two entries share a product index, the later one overwrites the earlier.
+			foreach (NProductInstance productInstance in productInstances)
 			{
-				NShopInven.sm_Instance.NetCashProductInfoList = recvData.cash_product_list;
-				NShopInven.sm_Instance.NetProductMarkList = recvData.cash_product_mark_list;
-			}
-
-			if (recvData.shopInfo != null)
-			{
-				foreach (var shopInfo in recvData.shopInfo)
-				{
-					// Entries whose product data cannot be resolved are dropped. When two entries
-					// share a product index, the later one overwrites the earlier.
-					var productInstance = new NProductInstance(shopInfo);
-					if (productInstance.ProductData != null)
-					{
-						NShopInven.sm_Instance.ProductInstMap[productInstance.ProductData.m_ProductIndex] = productInstance;
-					}
-				}
+				NShopInven.sm_Instance.ProductInstMap[productInstance.ProductData.m_ProductIndex] = productInstance;
 			}
 			NUserInstance.sm_Instance.Mileage = recvData.mileage;
 
 			switch (sm_Session.CurrentStage)
 			{
 				case NSceneStage.SceneStage_Shop:
-					if (NSceneShopRootGui.m_Instance != null)
-					{
-						// The stored shop page is used as a button index. If it is past the end of
-						// the list, no tab is toggled, but the GUI is still updated.
-						int curIndex = (int)NShopInven.sm_Instance.TryShopPage;
-						if (NSceneShopRootGui.m_Instance.m_ShopButtonList != null && curIndex < NSceneShopRootGui.m_Instance.m_ShopButtonList.Length)
-						{
-							if (NSceneShopRootGui.m_Instance.m_ShopButtonList[curIndex] != null && NSceneShopRootGui.m_Instance.m_ShopButtonList[curIndex].value == false)
-								NSceneShopRootGui.m_Instance.m_ShopButtonList[curIndex].value = true;
-						}
-						NSceneShopRootGui.m_Instance.UpdateSceneShopRootGui();
-					}
+					RefreshShopInfoStage();
 					break;
 				case NSceneStage.SceneStage_Guild:
 					if (NPanelGuildShopDlg.sm_Instance != null)
@@ -106,10 +89,6 @@
 			if (NSceneLobbyRootGui.sm_Instance != null)
 			{
 				NSceneLobbyRootGui.sm_Instance.UpdateNewMarks();
-			}
-
-			if (NSceneLobbyRootGui.sm_Instance != null)
-			{
 				NSceneLobbyRootGui.sm_Instance.UpdateDailyEvent();
 			}
 
@@ -127,5 +106,40 @@
 		yield return null;
 	}
 
+	// Builds the product instances of a shop reply, in reply order, without touching the inventory.
+	private List<NProductInstance> ReadShopInfoProducts(ShopProductInfo.Response recvData)
+	{
+		var productInstances = new List<NProductInstance>();
+		if (recvData.shopInfo == null)
+			return productInstances;
+
+		foreach (var shopInfo in recvData.shopInfo)
+		{
+			// Entries whose product data cannot be resolved are dropped.
+			var productInstance = new NProductInstance(shopInfo);
+			if (productInstance.ProductData != null)
+				productInstances.Add(productInstance);
+		}
+		return productInstances;
+	}
+
+	// Selects the tab of the stored shop page and redraws the shop screen, if it is open.
+	private void RefreshShopInfoStage()
+	{
+		var shopGui = NSceneShopRootGui.m_Instance;
+		if (shopGui == null)
+			return;
+
+		// The stored shop page is used as a button index. If it is past the end of the list, no tab
+		// is toggled, but the GUI is still updated.
+		int curIndex = (int)NShopInven.sm_Instance.TryShopPage;
+		if (shopGui.m_ShopButtonList != null && curIndex < shopGui.m_ShopButtonList.Length)
+		{
+			if (shopGui.m_ShopButtonList[curIndex] != null && shopGui.m_ShopButtonList[curIndex].value == false)
+				shopGui.m_ShopButtonList[curIndex].value = true;
+		}
+		shopGui.UpdateSceneShopRootGui();
+	}
+
 	#endregion
 }
